The rankings header can show alliance power in a header that no longer belongs to it. When the alliance power list starts a member lookup and the player then switches to another list or realm before the lookup finishes, the late result still overwrites the value text and switches the power icon back on. Re-opening the alliance power list while a lookup is pending stacks extra listeners. A changed alliance leaves the old container subscribed. A late result should only update the header that asked for it. Any lookup that is abandoned should stop affecting the component.

For the alliance power list, the header first shows the cached NetworkPower. It then calls CheckPower, which may subscribe OnAllianceRetrievedMembers to the container's MembersRetrieved event and start either LookupMembers or ForceMemberRefresh. When the event fires, the handler finds the container again from the current player's alliance uid, unsubscribes, and calls SetValue with the summed member power and RealmTopListType.AlliancePower. That sets powerValue.text and turns powerIcon on.

Nothing ties that late callback to the header state that existed when the lookup started. The rankings panel calls Hide and then Init on this component whenever it shows a list, with whatever list type is current. Suppose the player opens the alliance power list with no members cached and then switches to the win-loss list before the lookup returns. Init runs InitPlayerHeader, and SetWinLossRatio shows something like "3.50" with the icon hidden. When the members arrive, the handler still runs. It replaces "3.50" with the formatted alliance power and switches the icon on, next to the localized "your rank" line. The same happens if the player moves to another realm: SetVisitingRegion hides positionContainer, but powerValue and powerIcon are still changed behind it and show up wrong the next time the position container appears.

There are two more weaknesses in the same place. Init can run twice for the alliance power list while a lookup is still pending. Each CheckPower call that takes a subscribing path adds the handler again. The first event removes only one copy, so a copy probably stays attached and fires on some later unrelated refresh. Also, the handler looks up the container by the current player's alliance uid. If the player's alliance has changed since the subscription, it unsubscribes from the new alliance's container and leaves the old subscription in place.

The root cause is that the component does not remember which container it subscribed to. So I give it one private field holding the container of the lookup it is waiting on. CheckPower stores the container in that field just before it subscribes, on both subscribing paths. One small private method detaches the handler from that stored container and clears the field. Hide calls it, Init calls it first, and an OnDestroy message calls it too. Unity invokes that message when the component goes away, so a destroyed header no longer holds a listener whose handler would touch destroyed Text and Image objects.

The handler changes to take the container from the field instead of searching for it by the current player's alliance. It clears the field, returns if there was none, and otherwise unsubscribes from exactly that container and applies the summed power as before. Because Init and Hide detach any pending subscription, a callback can only reach SetValue when the header is still in the alliance power state that started it. The old guard against a null current player is no longer needed, since the handler no longer reads the player at all. Its early return used to skip the unsubscribe, so dropping it also fixes that.

I considered checking the current list type inside the handler instead. The component does not store the type, though, and that check would not solve the double subscription or the wrong-container unsubscribe. I also considered comparing the sender with a container. The sender is the member list, not the container, as the existing cast shows, so there is nothing reliable to compare. Tracking the one subscription this header owns deals with all three problems in one place.

Edge cases follow from this. If Init is called for alliance power while a lookup from an earlier Init is still pending, the earlier subscription is detached first and at most one handler stays attached. If a lookup completes after Hide, nothing is written. If CheckPower takes the cached path and sums members at once, the field stays null and nothing changes. If the handler somehow fires with no pending container, it returns without writing. The SetNoAlliance path and the territory path never subscribe, so the only effect on them is the harmless clear at the start of Init.

The result should only go missing in the cases where it is no longer wanted. Take the normal sequence: Hide, then Init for alliance power, with members not cached. The header first shows NetworkPower. CheckPower stores the container and subscribes. The members arrive, the handler unsubscribes and the summed power replaces the cached value with the icon on, exactly as today. The visible behaviour changes only for a lookup that was abandoned by a later Init, by Hide or by destruction.

The doc comments need updating too. The CheckPower summary says both subscribing paths rely on OnAllianceRetrievedMembers to unsubscribe. That becomes incomplete, so it should mention that Init, Hide and destruction can also detach. The handler's summary describes finding the container again from the player's alliance uid, which is no longer true, so it should describe the stored container and the ignored abandoned result. The new helper gets a short summary of its own.

A test should start an alliance power lookup with no members cached, then call Init for PlayerCombatWinLossRatio. When MembersRetrieved fires, powerValue must still read the ratio and powerIcon must stay inactive. A second test should call Init twice for alliance power, fire the event once, and check that firing it again changes nothing. A third should check that the uninterrupted path still replaces the cached power with the member sum.

@@ -33,8 +33,12 @@
     public GameObject regionContainer;
     public Text regionNameLabel;
 
+    // The alliance container whose member lookup this header is still waiting on, if any.
+    private AllianceContainer pendingPowerContainer;
+
     public void Hide()
     {   
+        ClearPendingPowerLookup();
         positionContainer.SetActive(false);
 	    regionContainer.SetActive(false);
     }
@@ -42,6 +46,9 @@
     /// <param name="position">Zero-based index into the ordered result set.</param>
     public void Init(int position, RealmTopListType topListType)
     {
+        // A lookup started by an earlier Init must not write into the header being set up now.
+        ClearPendingPowerLookup();
+
         // Init needs a current player and a realm cache for the viewed realm, and reads both
         // without null checks. Only the realm inside the cache may be null.
         Player player = Player.GetCurrentPlayer();
@@ -159,8 +166,9 @@
     /// <summary>
     /// There are three paths. With no members cached, it subscribes and starts a lookup. With
     /// members cached but the alliance judged stale by IsAllianceValid, it subscribes and forces a
-    /// refresh. Otherwise it sums the cached members' power at once. Both subscribing paths rely on
-    /// OnAllianceRetrievedMembers to unsubscribe.
+    /// refresh. Otherwise it sums the cached members' power at once. Both subscribing paths remember
+    /// the container so that OnAllianceRetrievedMembers, or a later Init, Hide or destruction, can
+    /// unsubscribe from exactly that container.
     /// </summary>
     private void CheckPower(Player player)
     {
@@ -168,11 +176,13 @@
         if (!container.HasMembersCached())
         {
             // We don't have the members yet, so we need to look them up and update when we get them
+            pendingPowerContainer = container;
             container.MembersRetrieved += OnAllianceRetrievedMembers;
             container.LookupMembers();
         }
         else if (!IsAllianceValid(player.NetworkAlliance))
         {
+            pendingPowerContainer = container;
             container.MembersRetrieved += OnAllianceRetrievedMembers;
             container.ForceMemberRefresh();
         }
@@ -185,23 +195,42 @@
     }
 
     /// <summary>
-    /// The container is found again from the current player's alliance uid so the handler can
-    /// detach itself. The sender is cast to the member list, whose summed power replaces the
-    /// displayed value.
+    /// Detaches from the container this header subscribed to, which stays correct even if the
+    /// player's alliance has changed since. If the lookup was abandoned by Init, Hide or
+    /// destruction, the result is ignored so it cannot overwrite a header that now shows something
+    /// else. The sender is cast to the member list, whose summed power replaces the displayed value.
     /// </summary>
     private void OnAllianceRetrievedMembers(object sender, EventArgs e)
     {
-        Player player = Player.GetCurrentPlayer();
-        if(player == null)
+        AllianceContainer container = pendingPowerContainer;
+        pendingPowerContainer = null;
+        if(container == null)
         {
             return;
         }
 
-        AllianceContainer container = AllianceUtils.GetAllianceContainer(player.NetworkAlliance.UID.GetUniqueId());
         container.MembersRetrieved -= OnAllianceRetrievedMembers;
 
         List<Player> arr = (List<Player>)sender;
         SetValue(Alliance.GetPower(arr), RealmTopListType.AlliancePower);
+    }
+
+    /// <summary>
+    /// Detaches from any member lookup still pending, so a late result cannot overwrite a header
+    /// that has since been re-initialised, hidden or destroyed.
+    /// </summary>
+    private void ClearPendingPowerLookup()
+    {
+        if(pendingPowerContainer != null)
+        {
+            pendingPowerContainer.MembersRetrieved -= OnAllianceRetrievedMembers;
+            pendingPowerContainer = null;
+        }
+    }
+
+    private void OnDestroy()
+    {
+        ClearPendingPowerLookup();
     }
 
     /// <summary>
